Values written through the SqlTypes setters (SetSqlInt32, SetSqlBinary, SetSqlString and the rest) cannot be read back through the typed getters. The record stores the SqlTypes structure as it is, and the getters hand it straight to Convert or to a byte[] or string cast, which throws InvalidCastException. GetSqlBytesRef and GetSqlCharsRef fail the other way round, on plain byte[] and string values. The record should let any value its own setters accept be read through the matching getters. GetValue should keep returning exactly what was stored.

The record keeps each field as a bare object in `values`, and the setters put whatever they are given there without touching it. SetInt32 stores a boxed int, while SetSqlInt32 stores a boxed SqlInt32, SetSqlBinary a SqlBinary, SetSqlString a SqlString, and so on. The getters, however, assume CLR values. GetBoolean, GetByte, GetInt32 and their siblings call IsDBNull and then pass `values[i]` to a Convert method. GetBytes casts `values[i]` to byte[]. GetChars accepts a char[] or casts to string.

The SqlTypes structures do not implement IConvertible, so Convert.ToInt32 on a boxed SqlInt32 throws InvalidCastException. A record that has had SetSqlInt32(0, new SqlInt32(42)) cannot answer GetInt32(0) today, and GetSqlInt32(0) fails too because it goes through GetInt32. The same holds for every SqlTypes setter paired with its getter: SetSqlMoney then GetSqlMoney, SetSqlDateTime then GetDateTime, and so on. The record's own setters and getters do not fit together.

The binary and character paths break in the same way. After SetSqlBinary(0, new SqlBinary(new byte[] { 1, 2, 3 })), GetSqlBinary(0) calls GetBytes with a null buffer to learn the length, and the `(byte[])values[i]` cast throws before any length comes back. A SqlString or SqlChars in a field makes GetChars throw on the string cast. GetSqlBytesRef and GetSqlCharsRef have the opposite problem. They cast straight to SqlBytes or SqlChars, so a field written with SetBytes (a byte[]) or SetString or SetChars (a string) cannot be read as a SqlBytes or SqlChars. GetSqlBytesRef's comment says as much.

One option is to unwrap SqlTypes values at write time in SetValue, so that `values` only ever holds CLR values. That would change what GetValue and both indexers return, and they are what a data record hands out as "the value". The result set probably builds its update parameters from these values as well, so I do not want to change what is stored. I would rather leave storage alone and make reading tolerant. GetValue keeps returning the exact object that was set, IsDBNull is untouched, and only the typed getters change.

The centre of the change is one private helper, GetClrValue. It does the null rejection that every typed getter repeats today: it calls IsDBNull and throws SqlNullValueException, so that stays exactly as before. It then unwraps the SqlTypes value into its CLR equivalent through the structure's Value property. It covers SqlBoolean, SqlByte, SqlInt16, SqlInt32, SqlInt64, SqlSingle, SqlDouble, SqlDecimal, SqlMoney, SqlDateTime, SqlGuid, SqlString and SqlBinary, plus the SqlBytes and SqlChars classes. Anything else comes back unchanged. A boxed int, a string or a DateTime therefore reaches Convert exactly as it does now, and those paths give the same results and throw the same exceptions as before.

Reading Value is safe once IsDBNull has passed. IsDBNull already treats any INullable whose IsNull is true as null, and every one of these types implements INullable, so a null SqlInt32 or a SqlBytes with no data never gets to Value. One edge case remains. SqlDecimal.Value throws OverflowException when the SqlDecimal holds more precision than decimal can carry. That is an honest failure for GetDecimal and better than today's InvalidCastException, so I leave it as is.

The typed getters then shrink to a single Convert call on GetClrValue(i). The duplicated IsDBNull and throw lines go, because the helper does that first. GetBoolean carries the comment describing the shared behaviour, and I reword it so it says the getters read through the helper and unwrap SqlTypes values. GetBytes casts the helper's result to byte[], which now accepts byte[], SqlBinary and SqlBytes, and its comment is corrected to match. GetChars takes the helper's result as a char[] when it is one and otherwise casts to string. A stored string, SqlString or SqlChars now works, and any other type still throws on the string cast as today.

GetGuid currently parses the string form of the value. I let it return a Guid directly when the unwrapped value is already a Guid, and otherwise parse the string form of that unwrapped value as before. Guid.ToString round-trips through the Guid constructor, so for a stored Guid or SqlGuid this changes no result. It just skips the round trip.

GetString needs one extra case. Convert.ToString of a char[] gives the type name "System.Char[]", not the text. That is already wrong for a char[] stored through SetValue, and unwrapping SqlChars to a char[] would expose it more often. So GetString turns a char[] into a string and otherwise uses Convert.ToString on the unwrapped value. I keep GetString's existing IsDBNull check in front. It is redundant with the helper's own check but harmless, and it keeps that method's shape.

A caller would also notice one change in GetString for SqlTypes values. Today Convert.ToString on a boxed SqlDateTime or SqlDecimal falls back to the structure's ToString. Afterwards the CLR value's ToString is used instead. For SqlString and SqlGuid the text is the same. For SqlDateTime the format may differ slightly, and it now matches what a plain DateTime stored through SetDateTime would give. I count that as part of making the two kinds of setter read back alike.

For GetSqlBytesRef and GetSqlCharsRef I go the other way and wrap instead of unwrapping. A stored byte[] or SqlBinary becomes a new SqlBytes, and a stored string, char[] or SqlString becomes a new SqlChars. SqlBytes and SqlChars have constructors for each of these, with a string first turned into a char[]. A field that already holds SqlBytes or SqlChars is returned as the same object, so the "Ref" reading still holds for those. For a wrapped value the caller gets a fresh wrapper rather than something stored in the record, which is worth knowing but is the only sensible answer. Neither method gains a null check. A null reference still casts to null, and DBNull still throws InvalidCastException on the final cast, as before.

Nothing the result set calls today is affected. The forwarding getters keep their signatures. GetOldValue, GetFieldType and GetDataTypeName do not read through the helper, and the record's values, change flags and default flags are not touched by any read. The HiddenFieldCount and Updatable properties, the constructor and all setters stay as they are.

A test should pin each pairing. SetSqlInt32(0, new SqlInt32(42)) followed by GetInt32(0) returns 42, and GetSqlInt32(0).Value returns 42, where both throw InvalidCastException today. SetSqlBinary with { 1, 2, 3 } followed by GetSqlBinary gives a three-byte value, and GetBytes with a null buffer reports 3. SetSqlString(0, new SqlString("abc")) followed by GetChars with a null buffer reports 3. SetString(0, "abc") followed by GetSqlCharsRef(0).Value gives the chars a, b, c, and SetBytes followed by GetSqlBytesRef returns a SqlBytes with those bytes. A null SqlInt32 must still make GetInt32 throw SqlNullValueException. GetValue after SetSqlInt32 must still return the SqlInt32 itself, which shows that storage is unchanged.

@@ -162,6 +162,60 @@
             return valuesDefault[ordinal];
         }
 
+        /// <summary>
+        /// Gets the value of a field as a plain CLR value for the typed getters.
+        /// </summary>
+        /// <param name="i">The zero-based column ordinal.</param>
+        /// <returns>The stored value, with any SqlTypes wrapper removed.</returns>
+        private object GetClrValue(int i)
+        {
+            // A null field cannot be read by a typed getter.
+            if (IsDBNull(i))
+                throw new SqlNullValueException();
+
+            object val = values[i];
+
+            // The SqlTypes setters store the SqlTypes value itself. These types do not implement
+            // IConvertible, so they are unwrapped here before Convert or a cast sees them. Null
+            // SqlTypes values were already rejected by IsDBNull above.
+            if (val is SqlBoolean)
+                return ((SqlBoolean)val).Value;
+            if (val is SqlByte)
+                return ((SqlByte)val).Value;
+            if (val is SqlInt16)
+                return ((SqlInt16)val).Value;
+            if (val is SqlInt32)
+                return ((SqlInt32)val).Value;
+            if (val is SqlInt64)
+                return ((SqlInt64)val).Value;
+            if (val is SqlSingle)
+                return ((SqlSingle)val).Value;
+            if (val is SqlDouble)
+                return ((SqlDouble)val).Value;
+            if (val is SqlDecimal)
+                return ((SqlDecimal)val).Value;
+            if (val is SqlMoney)
+                return ((SqlMoney)val).Value;
+            if (val is SqlDateTime)
+                return ((SqlDateTime)val).Value;
+            if (val is SqlGuid)
+                return ((SqlGuid)val).Value;
+            if (val is SqlString)
+                return ((SqlString)val).Value;
+            if (val is SqlBinary)
+                return ((SqlBinary)val).Value;
+
+            SqlBytes sqlBytes = val as SqlBytes;
+            if (sqlBytes != null)
+                return sqlBytes.Value;
+
+            SqlChars sqlChars = val as SqlChars;
+            if (sqlChars != null)
+                return sqlChars.Value;
+
+            return val;
+        }
+
         #region IDataRecord Members
 
         /// <summary>
@@ -199,12 +253,10 @@
         /// </summary>
         public bool GetBoolean(int i)
         {
-            // Each typed getter first rejects DBNull and any INullable whose IsNull is true, and
-            // then converts with Convert; a value that cannot convert throws from Convert.
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToBoolean(values[i]);
+            // Each typed getter reads through GetClrValue, which rejects DBNull and any INullable
+            // whose IsNull is true and unwraps SqlTypes values; Convert then converts, and a value
+            // that cannot convert throws from Convert.
+            return Convert.ToBoolean(GetClrValue(i));
         }
 
         /// <summary>
@@ -212,10 +264,7 @@
         /// </summary>
         public byte GetByte(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToByte(values[i]);
+            return Convert.ToByte(GetClrValue(i));
         }
 
         /// <summary>
@@ -223,12 +272,9 @@
         /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            // The stored value must be a byte[]; any other type throws InvalidCastException on
-            // this cast.
-            byte[] tempArray = (byte[])values[i];
+            // The value must be a byte[], or a SqlBinary or SqlBytes, which are unwrapped to one;
+            // any other type throws InvalidCastException on this cast.
+            byte[] tempArray = (byte[])GetClrValue(i);
             // With a null buffer only the total length is returned, which GetSqlBinary uses to
             // size its array before the real copy.
             if (buffer == null)
@@ -249,10 +295,7 @@
         /// </summary>
         public char GetChar(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToChar(values[i]);
+            return Convert.ToChar(GetClrValue(i));
         }
 
         /// <summary>
@@ -260,12 +303,11 @@
         /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            // The stored value is text, as SetChars stores it, or a char[]. As in GetBytes, a
-            // null buffer asks for the length only.
-            char[] tempArray = values[i] as char[] ?? ((string)values[i]).ToCharArray();
+            // The value is text, as SetChars stores it, a char[], or a SqlString or SqlChars,
+            // which are unwrapped to one of those. As in GetBytes, a null buffer asks for the
+            // length only.
+            object val = GetClrValue(i);
+            char[] tempArray = val as char[] ?? ((string)val).ToCharArray();
             if (buffer == null)
                 return tempArray.Length;
             int numCopy = Math.Min(Math.Min(length, buffer.Length - bufferoffset), tempArray.Length - (int)fieldoffset);
@@ -297,10 +339,7 @@
         /// </summary>
         public DateTime GetDateTime(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToDateTime(values[i]);
+            return Convert.ToDateTime(GetClrValue(i));
         }
 
         /// <summary>
@@ -308,10 +347,7 @@
         /// </summary>
         public decimal GetDecimal(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToDecimal(values[i]);
+            return Convert.ToDecimal(GetClrValue(i));
         }
 
         /// <summary>
@@ -319,10 +355,7 @@
         /// </summary>
         public double GetDouble(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToDouble(values[i]);
+            return Convert.ToDouble(GetClrValue(i));
         }
 
         /// <summary>
@@ -339,10 +372,7 @@
         /// </summary>
         public float GetFloat(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToSingle(values[i]);
+            return Convert.ToSingle(GetClrValue(i));
         }
 
         /// <summary>
@@ -350,11 +380,12 @@
         /// </summary>
         public Guid GetGuid(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            // The Guid is parsed from the string form of the value, so the stored value must
-            // format as a valid Guid string.
+            // A Guid or SqlGuid is returned directly. Any other value is parsed from its string
+            // form, so it must format as a valid Guid string.
+            object val = GetClrValue(i);
+            if (val is Guid)
+                return (Guid)val;
+
             return new Guid(GetString(i));
         }
 
@@ -363,10 +394,7 @@
         /// </summary>
         public short GetInt16(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToInt16(values[i]);
+            return Convert.ToInt16(GetClrValue(i));
         }
 
         /// <summary>
@@ -374,10 +402,7 @@
         /// </summary>
         public int GetInt32(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToInt32(values[i]);
+            return Convert.ToInt32(GetClrValue(i));
         }
 
         /// <summary>
@@ -385,10 +410,7 @@
         /// </summary>
         public long GetInt64(int i)
         {
-            if (IsDBNull(i))
-                throw new SqlNullValueException();
-
-            return Convert.ToInt64(values[i]);
+            return Convert.ToInt64(GetClrValue(i));
         }
 
         /// <summary>
@@ -415,7 +437,14 @@
             if (IsDBNull(i))
                 throw new SqlNullValueException();
             
-            return Convert.ToString(values[i]);
+            object val = GetClrValue(i);
+
+            // A char[], as SqlChars unwraps to, is read as its text rather than its type name.
+            char[] chars = val as char[];
+            if (chars != null)
+                return new string(chars);
+
+            return Convert.ToString(val);
         }
 
         /// <summary>
@@ -613,9 +642,16 @@
         /// </summary>
         public SqlBytes GetSqlBytesRef(int ordinal)
         {
-            // No null check is made, and the cast requires the stored object to be SqlBytes; a
-            // stored byte[] throws.
-            return (SqlBytes)values[ordinal];
+            // No null check is made. A stored byte[] or SqlBinary is wrapped in a new SqlBytes;
+            // stored SqlBytes is returned as it is, and any other type throws on the cast.
+            object val = values[ordinal];
+
+            if (val is byte[])
+                return new SqlBytes((byte[])val);
+            if (val is SqlBinary)
+                return new SqlBytes((SqlBinary)val);
+
+            return (SqlBytes)val;
         }
 
         /// <summary>
@@ -623,7 +659,18 @@
         /// </summary>
         public SqlChars GetSqlCharsRef(int ordinal)
         {
-            return (SqlChars)values[ordinal];
+            // As in GetSqlBytesRef, stored text, a char[] or a SqlString is wrapped in a new
+            // SqlChars; stored SqlChars is returned as it is.
+            object val = values[ordinal];
+
+            if (val is string)
+                return new SqlChars(((string)val).ToCharArray());
+            if (val is char[])
+                return new SqlChars((char[])val);
+            if (val is SqlString)
+                return new SqlChars((SqlString)val);
+
+            return (SqlChars)val;
         }
 
         /// <summary>
